LoadCustomer maps its 32 columns by name twice per column on every row: once for the DBNull check and once for the value. That means 64 name lookups per row on the procedure with the widest rows and the longest timeout, all for positions that never change within one result set.

Column positions should be resolved once per result set and reused for every row. Everything callers see must stay the same: the values, the handling of NULL columns, the case-tolerant "blocked" lookup, and the rule that a missing column only fails once a row actually has to be mapped.

The three-argument LoadCustomer overload runs sp_cus_CustomerLoad and reads the rows in a while (reader.Read()) loop. Each column gets a block of the form if (reader["X"] != DBNull.Value) { obj.X = Convert.ToSomething(reader["X"]); }. The SqlDataReader string indexer turns the name into an ordinal on every call, so each column is looked up twice per row. There are 32 such blocks, from Id and Symbol through the eight Field columns and the address parts down to blocked and Kind. Every row therefore costs 64 name-to-ordinal resolutions in addition to its conversions.

This procedure is the one that takes the id-set filters. The code itself says it returns the widest row, and it gives it a 120-second timeout for that reason. A result of 500 rows today costs 32 × 2 × 500 = 32,000 name lookups. The mapping would be identical if each name were resolved once: 32 lookups for the whole set, then plain integer indexing on each row. The positions cannot change between rows of one result set, so the repeated lookups only cost time.

The obvious fix is to call reader.GetOrdinal for each column right after ExecuteReader and use the int indexer inside the loop. That has one trap. Today, an empty result set never touches any column name, because the loop body never runs. A column missing from the procedure's output therefore goes unnoticed until some row comes back. If I resolve ordinals eagerly and unconditionally, an empty result with a missing column would start throwing IndexOutOfRangeException where it now returns an empty list. That is a change callers could notice. Loading customer 99, which does not exist, currently yields null through SingleOrDefault, and it must keep doing so.

I keep the old timing by resolving ordinals only when the reader has rows. A small private helper, GetColumnOrdinal, checks vrpReader.HasRows. It returns -1 when there are none and vrpReader.GetOrdinal(name) otherwise. When HasRows is false, reader.Read() returns false immediately, the loop never runs, and the -1 values are never used as indexes. When HasRows is true, the first row will be mapped anyway. A missing column then throws the same IndexOutOfRangeException the string indexer would have thrown on that first row. The only difference is that it happens just before the first Read instead of just after, and no entity has been added to the list at either point.

I also considered restructuring the loop as if (reader.Read()) { resolve; do { map } while (reader.Read()); }. That needs no helper, but it re-indents the whole mapping body and nests it one level deeper than every other loader in the class. The helper keeps the loop exactly as it reads now and keeps the change local to the ordinal declarations and the indexer arguments.

Another option was to resolve ordinals on the first pass through the loop behind a flag. That needs 32 mutable locals declared outside the loop plus a branch on every row. Declaring each ordinal with its initialiser in one place is easier to check against the block that uses it.

The blocked column needs care. It is read by the lower-case name "blocked", and the existing comment explains that the name lookup tries an exact match first and then a case-insensitive one. GetOrdinal is the lookup the string indexer relies on, with that same exact-then-case-insensitive rule, so resolving "blocked" through GetOrdinal keeps the tolerance. The comment moves to the ordinal declaration, because that is now where the name is resolved. The loop itself then indexes by position only.

NULL handling stays exactly as it is. Each block still compares the column value to DBNull.Value and leaves the entity property at its default when the column is NULL. The only change is that reader[ordX] replaces reader["X"]. The int indexer returns the same boxed value the string indexer returned, so Convert.ToInt32, Convert.ToString and Convert.ToBoolean receive identical inputs. Values that cannot be converted still throw and abort the whole load, as the in-loop comment says. That comment stays accurate and I leave it in place.

As an example, take a filter matching one customer whose Field3 is NULL and whose blocked column is 1. Today the loop reads Field3 by name, sees DBNull, and leaves obj.Field3 at its default. It reads "blocked" by name, finds the column case-insensitively if needed, and sets Blocked to true. Under the new lines, ordField3 and ordBlocked are resolved once before the loop. The same DBNull check leaves Field3 at its default, and Convert.ToBoolean on the value at ordBlocked sets Blocked to true. The entity comes out identical.

For a filter that matches nothing, today the reader has no rows, the loop is skipped, and the method returns an empty list. Under the new lines, HasRows is false, every GetColumnOrdinal call returns -1 without calling GetOrdinal, the loop is skipped, and the result is the same empty list. The single-customer overloads therefore still return null for an unknown id.

The helper goes at the end of the customer region, next to the code that uses it. Its summary states the -1 contract and the exception, so nobody later uses it where a -1 could actually be indexed. It takes a SqlDataReader, like GetAddressHistoryData, so the parameter naming follows the vrp prefix used throughout the class.

I am deliberately leaving LoadCustomerBasicData, the dictionary loaders and the address-history mapper as they are. They map only two to six columns per row, or are driven by ids that return few rows. This task is about the wide customer row. The helper is general enough that the others can adopt it later without any change to it.

Nothing about the command changes. The parameters, their types and values, the stored procedure name, the 120-second timeout and the comma-joined id sets all stay as they are. Row order in the returned List is still reader order, and the result is still built eagerly before the string overload disposes its connection.

A test should cover four cases. An empty result must still produce an empty list and a null from the single-id overload. A row with NULL columns must keep entity defaults. A result whose blocked column comes back in different casing must still populate Blocked. And a multi-row load, for example the unfiltered filter that yields ids 1, 2, 3, 5, 6 in that order, must return every row's Symbol and Id unchanged, which also shows the ordinals stay valid across rows.

@@ -219,140 +219,175 @@
 
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
+                // Column positions are resolved once per result set instead of twice per column on
+                // every row. An empty result set resolves nothing, so a missing column still throws
+                // only when a row has to be mapped.
+                int ordId = GetColumnOrdinal(reader, "Id");
+                int ordSymbol = GetColumnOrdinal(reader, "Symbol");
+                int ordREGON = GetColumnOrdinal(reader, "REGON");
+                int ordWWW = GetColumnOrdinal(reader, "WWW");
+                int ordEMail = GetColumnOrdinal(reader, "EMail");
+                int ordDescription = GetColumnOrdinal(reader, "Description");
+                int ordField1 = GetColumnOrdinal(reader, "Field1");
+                int ordField2 = GetColumnOrdinal(reader, "Field2");
+                int ordField3 = GetColumnOrdinal(reader, "Field3");
+                int ordField4 = GetColumnOrdinal(reader, "Field4");
+                int ordField5 = GetColumnOrdinal(reader, "Field5");
+                int ordField6 = GetColumnOrdinal(reader, "Field6");
+                int ordField7 = GetColumnOrdinal(reader, "Field7");
+                int ordField8 = GetColumnOrdinal(reader, "Field8");
+                int ordAdressId = GetColumnOrdinal(reader, "AdressId");
+                int ordName = GetColumnOrdinal(reader, "Name");
+                int ordGroupId = GetColumnOrdinal(reader, "GroupId");
+                int ordFullName = GetColumnOrdinal(reader, "FullName");
+                int ordPhoneNumber = GetColumnOrdinal(reader, "PhoneNumber");
+                int ordFax = GetColumnOrdinal(reader, "Fax");
+                int ordStreet = GetColumnOrdinal(reader, "Street");
+                int ordHouseNumber = GetColumnOrdinal(reader, "HouseNumber");
+                int ordFlatNumber = GetColumnOrdinal(reader, "FlatNumber");
+                int ordAdress = GetColumnOrdinal(reader, "Adress");
+                int ordPostCode = GetColumnOrdinal(reader, "PostCode");
+                int ordCity = GetColumnOrdinal(reader, "City");
+                int ordProvinceName = GetColumnOrdinal(reader, "ProvinceName");
+                int ordCountry = GetColumnOrdinal(reader, "Country");
+                int ordUECode = GetColumnOrdinal(reader, "UECode");
+                int ordNIP = GetColumnOrdinal(reader, "NIP");
+                // The column is resolved by this lower-case name; GetOrdinal tries an exact match
+                // first, then a case-insensitive one.
+                int ordBlocked = GetColumnOrdinal(reader, "blocked");
+                int ordKind = GetColumnOrdinal(reader, "Kind");
                 while (reader.Read())
                 {
                     // A NULL column keeps the entity's default value. A non-null value that
                     // Convert cannot turn into the target type throws and aborts the whole load.
                     obj = new ClE_Customer();
-                    if (reader["Id"] != DBNull.Value)
-                    {
-                        obj.Id = Convert.ToInt32(reader["Id"]);
-                    }
-                    if (reader["Symbol"] != DBNull.Value)
-                    {
-                        obj.Symbol = Convert.ToString(reader["Symbol"]);
-                    }
-                    if (reader["REGON"] != DBNull.Value)
-                    {
-                        obj.REGON = Convert.ToString(reader["REGON"]);
-                    }
-                    if (reader["WWW"] != DBNull.Value)
-                    {
-                        obj.WWW = Convert.ToString(reader["WWW"]);
-                    }
-                    if (reader["EMail"] != DBNull.Value)
-                    {
-                        obj.EMail = Convert.ToString(reader["EMail"]);
-                    }
-                    if (reader["Description"] != DBNull.Value)
-                    {
-                        obj.Description = Convert.ToString(reader["Description"]);
-                    }
-                    if (reader["Field1"] != DBNull.Value)
-                    {
-                        obj.Field1 = Convert.ToString(reader["Field1"]);
-                    }
-                    if (reader["Field2"] != DBNull.Value)
-                    {
-                        obj.Field2 = Convert.ToString(reader["Field2"]);
-                    }
-                    if (reader["Field3"] != DBNull.Value)
-                    {
-                        obj.Field3 = Convert.ToString(reader["Field3"]);
-                    }
-                    if (reader["Field4"] != DBNull.Value)
-                    {
-                        obj.Field4 = Convert.ToString(reader["Field4"]);
-                    }
-                    if (reader["Field5"] != DBNull.Value)
-                    {
-                        obj.Field5 = Convert.ToString(reader["Field5"]);
-                    }
-                    if (reader["Field6"] != DBNull.Value)
-                    {
-                        obj.Field6 = Convert.ToString(reader["Field6"]);
-                    }
-                    if (reader["Field7"] != DBNull.Value)
-                    {
-                        obj.Field7 = Convert.ToString(reader["Field7"]);
-                    }
-                    if (reader["Field8"] != DBNull.Value)
-                    {
-                        obj.Field8 = Convert.ToString(reader["Field8"]);
-                    }
-                    if (reader["AdressId"] != DBNull.Value)
-                    {
-                        obj.AdressId = Convert.ToInt32(reader["AdressId"]);
-                    }
-                    if (reader["Name"] != DBNull.Value)
-                    {
-                        obj.Name = Convert.ToString(reader["Name"]);
-                    }
-                    if (reader["GroupId"] != DBNull.Value)
-                    {
-                        obj.GroupId = Convert.ToInt32(reader["GroupId"]);
-                    }
-                    if (reader["FullName"] != DBNull.Value)
-                    {
-                        obj.FullName = Convert.ToString(reader["FullName"]);
-                    }
-                    if (reader["PhoneNumber"] != DBNull.Value)
-                    {
-                        obj.PhoneNumber = Convert.ToString(reader["PhoneNumber"]);
-                    }
-                    if (reader["Fax"] != DBNull.Value)
-                    {
-                        obj.Fax = Convert.ToString(reader["Fax"]);
-                    }
-                    if (reader["Street"] != DBNull.Value)
-                    {
-                        obj.Street = Convert.ToString(reader["Street"]);
-                    }
-                    if (reader["HouseNumber"] != DBNull.Value)
-                    {
-                        obj.HouseNumber = Convert.ToString(reader["HouseNumber"]);
-                    }
-                    if (reader["FlatNumber"] != DBNull.Value)
-                    {
-                        obj.FlatNumber = Convert.ToString(reader["FlatNumber"]);
-                    }
-                    if (reader["Adress"] != DBNull.Value)
-                    {
-                        obj.Adress = Convert.ToString(reader["Adress"]);
-                    }
-                    if (reader["PostCode"] != DBNull.Value)
-                    {
-                        obj.PostCode = Convert.ToString(reader["PostCode"]);
-                    }
-                    if (reader["City"] != DBNull.Value)
-                    {
-                        obj.City = Convert.ToString(reader["City"]);
-                    }
-                    if (reader["ProvinceName"] != DBNull.Value)
-                    {
-                        obj.ProvinceName = Convert.ToString(reader["ProvinceName"]);
-                    }
-                    if (reader["Country"] != DBNull.Value)
-                    {
-                        obj.Country = Convert.ToString(reader["Country"]);
-                    }
-                    if (reader["UECode"] != DBNull.Value)
-                    {
-                        obj.UECode = Convert.ToString(reader["UECode"]);
-                    }
-                    if (reader["NIP"] != DBNull.Value)
-                    {
-                        obj.NIP = Convert.ToString(reader["NIP"]);
-                    }
-                    // The column is read by this lower-case name; the reader's name lookup tries
-                    // an exact match first, then a case-insensitive one.
-                    if (reader["blocked"] != DBNull.Value)
-                    {
-                        obj.Blocked = Convert.ToBoolean(reader["blocked"]);
-                    }
-                    if (reader["Kind"] != DBNull.Value)
-                    {
-                        obj.Kind = Convert.ToInt32(reader["Kind"]);
+                    if (reader[ordId] != DBNull.Value)
+                    {
+                        obj.Id = Convert.ToInt32(reader[ordId]);
+                    }
+                    if (reader[ordSymbol] != DBNull.Value)
+                    {
+                        obj.Symbol = Convert.ToString(reader[ordSymbol]);
+                    }
+                    if (reader[ordREGON] != DBNull.Value)
+                    {
+                        obj.REGON = Convert.ToString(reader[ordREGON]);
+                    }
+                    if (reader[ordWWW] != DBNull.Value)
+                    {
+                        obj.WWW = Convert.ToString(reader[ordWWW]);
+                    }
+                    if (reader[ordEMail] != DBNull.Value)
+                    {
+                        obj.EMail = Convert.ToString(reader[ordEMail]);
+                    }
+                    if (reader[ordDescription] != DBNull.Value)
+                    {
+                        obj.Description = Convert.ToString(reader[ordDescription]);
+                    }
+                    if (reader[ordField1] != DBNull.Value)
+                    {
+                        obj.Field1 = Convert.ToString(reader[ordField1]);
+                    }
+                    if (reader[ordField2] != DBNull.Value)
+                    {
+                        obj.Field2 = Convert.ToString(reader[ordField2]);
+                    }
+                    if (reader[ordField3] != DBNull.Value)
+                    {
+                        obj.Field3 = Convert.ToString(reader[ordField3]);
+                    }
+                    if (reader[ordField4] != DBNull.Value)
+                    {
+                        obj.Field4 = Convert.ToString(reader[ordField4]);
+                    }
+                    if (reader[ordField5] != DBNull.Value)
+                    {
+                        obj.Field5 = Convert.ToString(reader[ordField5]);
+                    }
+                    if (reader[ordField6] != DBNull.Value)
+                    {
+                        obj.Field6 = Convert.ToString(reader[ordField6]);
+                    }
+                    if (reader[ordField7] != DBNull.Value)
+                    {
+                        obj.Field7 = Convert.ToString(reader[ordField7]);
+                    }
+                    if (reader[ordField8] != DBNull.Value)
+                    {
+                        obj.Field8 = Convert.ToString(reader[ordField8]);
+                    }
+                    if (reader[ordAdressId] != DBNull.Value)
+                    {
+                        obj.AdressId = Convert.ToInt32(reader[ordAdressId]);
+                    }
+                    if (reader[ordName] != DBNull.Value)
+                    {
+                        obj.Name = Convert.ToString(reader[ordName]);
+                    }
+                    if (reader[ordGroupId] != DBNull.Value)
+                    {
+                        obj.GroupId = Convert.ToInt32(reader[ordGroupId]);
+                    }
+                    if (reader[ordFullName] != DBNull.Value)
+                    {
+                        obj.FullName = Convert.ToString(reader[ordFullName]);
+                    }
+                    if (reader[ordPhoneNumber] != DBNull.Value)
+                    {
+                        obj.PhoneNumber = Convert.ToString(reader[ordPhoneNumber]);
+                    }
+                    if (reader[ordFax] != DBNull.Value)
+                    {
+                        obj.Fax = Convert.ToString(reader[ordFax]);
+                    }
+                    if (reader[ordStreet] != DBNull.Value)
+                    {
+                        obj.Street = Convert.ToString(reader[ordStreet]);
+                    }
+                    if (reader[ordHouseNumber] != DBNull.Value)
+                    {
+                        obj.HouseNumber = Convert.ToString(reader[ordHouseNumber]);
+                    }
+                    if (reader[ordFlatNumber] != DBNull.Value)
+                    {
+                        obj.FlatNumber = Convert.ToString(reader[ordFlatNumber]);
+                    }
+                    if (reader[ordAdress] != DBNull.Value)
+                    {
+                        obj.Adress = Convert.ToString(reader[ordAdress]);
+                    }
+                    if (reader[ordPostCode] != DBNull.Value)
+                    {
+                        obj.PostCode = Convert.ToString(reader[ordPostCode]);
+                    }
+                    if (reader[ordCity] != DBNull.Value)
+                    {
+                        obj.City = Convert.ToString(reader[ordCity]);
+                    }
+                    if (reader[ordProvinceName] != DBNull.Value)
+                    {
+                        obj.ProvinceName = Convert.ToString(reader[ordProvinceName]);
+                    }
+                    if (reader[ordCountry] != DBNull.Value)
+                    {
+                        obj.Country = Convert.ToString(reader[ordCountry]);
+                    }
+                    if (reader[ordUECode] != DBNull.Value)
+                    {
+                        obj.UECode = Convert.ToString(reader[ordUECode]);
+                    }
+                    if (reader[ordNIP] != DBNull.Value)
+                    {
+                        obj.NIP = Convert.ToString(reader[ordNIP]);
+                    }
+                    if (reader[ordBlocked] != DBNull.Value)
+                    {
+                        obj.Blocked = Convert.ToBoolean(reader[ordBlocked]);
+                    }
+                    if (reader[ordKind] != DBNull.Value)
+                    {
+                        obj.Kind = Convert.ToInt32(reader[ordKind]);
                     }
 
                     lst.Add(obj);
@@ -381,6 +416,21 @@
         {
             Cl_CustomerFilter filter = new Cl_CustomerFilter() { Id = vrpCustomerId };
             return LoadCustomer(vrpConnectionString, filter).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves a column position once for a whole result set. Returns -1 when the reader has
+        /// no rows, so a read loop that never runs never asks for a column. Otherwise a column
+        /// missing from the result set throws IndexOutOfRangeException, as the name indexer would
+        /// on the first row.
+        /// </summary>
+        private static int GetColumnOrdinal(SqlDataReader vrpReader, string vrpColumnName)
+        {
+            if (!vrpReader.HasRows)
+            {
+                return -1;
+            }
+            return vrpReader.GetOrdinal(vrpColumnName);
         }
         #endregion
         #region customer basic
